Most widget tests stop after the first state change: the wrap content scrolls one way only, the follower is checked over its target and then hidden, the label is localized once, the clipper applies one region, the radar graph gets one set of values, and the tab group is reset but never clicked again. A widget that only works on its first transition would still pass. The tests should also take each widget through a second change (scrolling back, the target moving or reappearing, new entries, regions or values, a later click or drag). They should check that the widget follows that change and does not keep its earlier state.

Read one by one, each test in this file drives a widget into a new state once and checks the result. The vertical wrap test moves the content up 250 and checks that Item0 and Item1 take indices 8 and 9 at y = −400. The limited horizontal test moves 250 to the left and checks that Items 2 and 3 have a scale of one. The follow test checks one projected position and then the parked position (10000, 0, 10000) once the target is inactive. The localize test activates the label once, the clipper test enables the clipper once, the radar test sets one pair of values, the tab test ends right after the reset, and the joystick test makes two drags. Nothing checks that a widget responds to a second change. That is where recycling and caching bugs usually hide, such as a row that cannot be reassigned backwards or a material whose area is only written the first time.

I want every test to carry one more step that reverses or updates the state it just produced, and to assert the result with the same tools the test already uses. I prefer extending the existing tests over writing parallel copies, because each one already has its scene built and its first expectations pinned. The second step then starts from a known state. Only one new test is needed, for the limited list, because the existing horizontal test uses a plain UIMultiWrapContent and so cannot see realIndex values.

For the vertical wrap I scroll back down by the same 250. After the forward move the rows sit at y −100 (Item2, Item3), −200, −300 (Item6, Item7) and −400 (Item0, Item1). Once the content is back, the view spans y 0 to −300 again. The row at −400 is out of view, and the free slot is at the top. So I expect Item0 and Item1 to return to indices 0 and 1 at y = 0, while Item7 keeps 7 because its row never left the view. Under the current lines this path is not exercised at all. With the extra step, a wrap that only moves rows downward would leave Item0 at 8 and fail.

The limited horizontal test gets the mirror move, 250 to the right. The view is 300 wide, so this should bring Items 0 and 1 back into view with a scale of one. I only assert the items that should be visible. I do not assert a zero scale for the ones out of view, because the current test never relies on that and I do not want to guess how hidden items are shown.

The limit itself also needs a check. The current test relies on maxIndex 3 without ever looking at an index. The new test builds the same 300 × 100 horizontal panel but uses ShownWrap with the same onInitializeItem handler as the vertical test. It scrolls far past one end (−600) and then far past the other (+1200), and asserts that every recorded realIndex stays within 0 to 3. A loop over an empty dictionary would pass vacuously, so I also assert that all four items were recorded. This uses Assert.InRange and KeyValuePair. The first comes from xunit, and the second comes from System.Collections.Generic, which is already imported.

For the follow target I add two steps. Before hiding, I move the still visible target to (2, −1, 0) and run a frame. Projection is linear in these lines, since 2 and 1 both scale by 0.1732, so the follower should land at (0.3464, −0.1732). After the parked check, I move the hidden target to (−2, 1, 0), activate it and run a frame. The follower should leave (10000, 0, 10000) and sit at (−0.3464, 0.1732). Today a follower that stays parked for good would pass the test. With the last step it fails.

The localize test currently shows that activation swaps "UI_OK" for "Confirm". I change the dictionary entry to "Accept", deactivate and reactivate the label, and expect "Accept". This checks that the label is localized again when it is shown and not only once. The existing finally block already removes "UI_OK", so the changed entry does not leak into other tests.

For the renderer clipper I move the panel's region to x = 72, keeping 360 × 180, and toggle the clipper off and on. By the same division shown in the comment, the area should become 0.2, 1 and 0.5. I reread the material's private property table with the same reflection call and reassign mat, props and area instead of declaring new variables. The shader name should still be "Effect/Add Clip". One edge case matters here: on the second enable the material already uses the clip shader, not OrgShader. The assertion therefore also shows that an already swapped material still gets its area updated.

For the radar graph I swap the values to 0.5 and 1 and run another frame. By the rule the existing comment states, vertex 0 should move in to (25, 0, 0), vertex 1 out to (0, 50, 0), and vertex 2 stays at the center. I do not assert vertex 5 again. The first pass checks it at −50 with only two values set, and I would rather not build a new expectation on the values that were never set.

After the reset, the tab group test clicks the second tab and expects selection 11. Tab 1 should report IsSelected and tab 0 should not. Without this step a group whose reset left a stale selected flag on the first tab would go unnoticed.

The joystick test gets a third drag, (0, 50), along +y. The existing comment says the angle is measured from +y toward +x, so this drag gives 0, and the expected list becomes 90, 180, 0. I avoid a drag along −x, because the lines do not show whether that would be reported as −90 or 270.

I also extend the header comment so it says each widget is taken through a second change. Every inline comment I add states the expected values in the same style as the existing ones. No existing assertion is dropped or loosened: the first-pass checks all stay in place, and the new checks follow them.

@@ -3,7 +3,9 @@
  * and a limited horizontal list shows the items in view. A follow target projects its target from
  * the game camera into the UI camera and parks itself when the target hides. The file also checks
  * localization of a label's text, clip shaders and the clip area set on child renderers, radar
- * graph vertices, tab group reset, and joystick drag angles.
+ * graph vertices, tab group reset, and joystick drag angles. Each widget is also taken through a
+ * second change, such as scrolling back, the target moving or returning, or new values, to check
+ * that it follows that change and does not keep its first state.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -56,6 +58,14 @@
             Assert.Equal(9, shown["Item1"]);
             Assert.Equal(-400f, wrap.transform.Find("Item0").localPosition.y);
             Assert.Equal(7, shown["Item7"]);
+
+            // Moving the content back down 250 scrolls the row at y = −400 out of view again, so
+            // Item0 and Item1 return to indices 0 and 1 at the top, y = 0, and Item7 keeps 7.
+            scroll.MoveRelative(new Vector3(0f, -250f, 0f));
+            Assert.Equal(0, shown["Item0"]);
+            Assert.Equal(1, shown["Item1"]);
+            Assert.Equal(0f, wrap.transform.Find("Item0").localPosition.y);
+            Assert.Equal(7, shown["Item7"]);
         }
 
         [Fact]
@@ -78,6 +88,40 @@
             scroll.MoveRelative(new Vector3(-250f, 0f, 0f));
             Assert.Equal(Vector3.one, wrap.transform.Find("Item2").localScale);
             Assert.Equal(Vector3.one, wrap.transform.Find("Item3").localScale);
+
+            // Moving back 250 to the right brings Items 0 and 1 into view, again with a scale of
+            // one.
+            scroll.MoveRelative(new Vector3(250f, 0f, 0f));
+            Assert.Equal(Vector3.one, wrap.transform.Find("Item0").localScale);
+            Assert.Equal(Vector3.one, wrap.transform.Find("Item1").localScale);
+        }
+
+        [Fact]
+        public void MultiWrapContentKeepsALimitedListWithinItsIndices()
+        {
+            UIScrollView scroll = new GameObject("Scroll").AddComponent<UIScrollView>();
+            scroll.movement = UIScrollView.Movement.Horizontal;
+            UIPanel panel = scroll.GetComponent<UIPanel>();
+            panel.clipping = UIDrawCall.Clipping.SoftClip;
+            panel.baseClipRegion = new Vector4(0f, 0f, 300f, 100f);
+            ShownWrap wrap = Child("Wrap", scroll.transform).AddComponent<ShownWrap>();
+            // With limit on, maxIndex 3 caps the list at the four items made here.
+            wrap.limit = true;
+            wrap.maxIndex = 3;
+            for (int i = 0; i < 4; i++) Child("Item" + i, wrap.transform).transform.localPosition = new Vector3(i, 0f, 0f);
+            Dictionary<string, int> shown = new Dictionary<string, int>();
+            wrap.onInitializeItem = () => { foreach (UIWrapContent.UpdateItemData d in wrap.Cached) shown[d.go.name] = d.realIndex; };
+
+            PlayerLoop.RunFrame();
+            // Scrolling well past one end and then well past the other never gives an item an
+            // index outside 0 to maxIndex.
+            scroll.MoveRelative(new Vector3(-600f, 0f, 0f));
+            scroll.MoveRelative(new Vector3(1200f, 0f, 0f));
+            Assert.Equal(4, shown.Count);
+            foreach (KeyValuePair<string, int> entry in shown)
+            {
+                Assert.InRange(entry.Value, 0, 3);
+            }
         }
 
         [Fact]
@@ -103,10 +147,26 @@
             Assert.Equal(0.3464f, pos.x, 3);
             Assert.Equal(0.1732f, pos.y, 3);
 
+            // Moving the visible target to (2, −1) carries the follower with it on the next frame.
+            target.transform.position = new Vector3(2f, -1f, 0f);
+            PlayerLoop.RunFrame();
+            pos = follow.transform.position;
+            Assert.Equal(0.3464f, pos.x, 3);
+            Assert.Equal(-0.1732f, pos.y, 3);
+
             target.SetActive(false);
             PlayerLoop.RunFrame();
             // When the target is inactive, the follower moves to (10000, 0, 10000).
             Assert.Equal(new Vector3(10000f, 0f, 10000f), follow.transform.position);
+
+            // Moving the hidden target to (−2, 1) and showing it again brings the follower back
+            // over the target, mirrored in x.
+            target.transform.position = new Vector3(-2f, 1f, 0f);
+            target.SetActive(true);
+            PlayerLoop.RunFrame();
+            pos = follow.transform.position;
+            Assert.Equal(-0.3464f, pos.x, 3);
+            Assert.Equal(0.1732f, pos.y, 3);
         }
 
         [Fact]
@@ -124,6 +184,12 @@
                 label.gameObject.AddComponent<UILocalize>();
                 label.gameObject.SetActive(true);
                 Assert.Equal("Confirm", label.text);
+
+                // With a new entry for the key, showing the label again picks up the new text.
+                Localize.StringDictionary["UI_OK"] = "Accept";
+                label.gameObject.SetActive(false);
+                label.gameObject.SetActive(true);
+                Assert.Equal("Accept", label.text);
             }
             finally
             {
@@ -158,6 +224,19 @@
             Assert.Equal(0.1f, area.x, 4);
             Assert.Equal(1f, area.z, 4);
             Assert.Equal(0.5f, area.w, 4);
+
+            // Moving the clip region to x = 72 and showing the clipper again sets the area anew:
+            // 72/360 = 0.2, with the size unchanged. The material already has ClipShader here.
+            panel.baseClipRegion = new Vector4(72f, 0f, 360f, 180f);
+            clipper.gameObject.SetActive(false);
+            clipper.gameObject.SetActive(true);
+            mat = renderer.sharedMaterial;
+            Assert.Equal("Effect/Add Clip", mat.shader.name);
+            props = (Dictionary<string, object>)typeof(Material).GetField("m_Properties", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mat);
+            area = (Vector4)props["_Area"];
+            Assert.Equal(0.2f, area.x, 4);
+            Assert.Equal(1f, area.z, 4);
+            Assert.Equal(0.5f, area.w, 4);
         }
 
         [Fact]
@@ -178,6 +257,16 @@
             Assert.True(verts[1] == new Vector3(0f, 25f, 0f));
             Assert.True(verts[2] == Vector3.zero);
             Assert.True(verts[5] == new Vector3(-50f, 0f, 0f));
+
+            // New values move the vertices: 0.5 pulls vertex 0 in to 25 along +x and 1 pushes
+            // vertex 1 out to the full 50 along +y, while the center stays put.
+            graph.SetSegmentValues(new[] { 0.5f, 1f });
+            PlayerLoop.RunFrame();
+            verts = graph.geometry.verts;
+            Assert.Equal(16, verts.size);
+            Assert.True(verts[0] == new Vector3(25f, 0f, 0f));
+            Assert.True(verts[1] == new Vector3(0f, 50f, 0f));
+            Assert.True(verts[2] == Vector3.zero);
         }
 
         [Fact]
@@ -203,6 +292,13 @@
             group.InitTabGroup(data);
             Assert.Equal(10, group.GetSelected());
             Assert.False(group.Tabs[2].IsSelected);
+
+            // Clicking the second tab after the reset moves the selection to 11, and the first
+            // tab is no longer selected.
+            UICamera.Click(group.Tabs[1].gameObject);
+            Assert.Equal(11, group.GetSelected());
+            Assert.True(group.Tabs[1].IsSelected);
+            Assert.False(group.Tabs[0].IsSelected);
         }
 
         [Fact]
@@ -216,10 +312,12 @@
             try
             {
                 // A drag along +x gives 90 degrees and a drag along −y gives 180, so the angle is
-                // measured from +y toward +x. The −300 drag still gives its direction.
+                // measured from +y toward +x. The −300 drag still gives its direction, and a drag
+                // back along +y returns the angle to 0.
                 joystick.Drag(new Vector2(50f, 0f));
                 joystick.Drag(new Vector2(0f, -300f));
-                Assert.Equal(new[] { 90f, 180f }, angles);
+                joystick.Drag(new Vector2(0f, 50f));
+                Assert.Equal(new[] { 90f, 180f, 0f }, angles);
             }
             finally
             {
